The CSV report always separates fields with a comma. Spreadsheets in regions that use a decimal comma usually expect a semicolon, so a report opened there tends to land in a single column. Code that creates the report should be able to choose the separator character, with quoting that follows the choice. Separators that would make records unreadable should be refused. Reports created as today must stay comma separated.

The separator is fixed in two spots that have to agree. WriteRow joins the escaped fields with a literal comma, and Escape quotes a field when it holds a comma, a quote or a line break. The constructor takes only the report writer and the path, so whoever creates the report has no say in either. That suits a spreadsheet whose list separator is a comma. It is awkward where the decimal mark is a comma, because such a spreadsheet normally splits on semicolons.

I want the separator chosen once, at construction, since a file that changes it halfway is useless. A settable property would allow exactly that, so a readonly field is the better fit. Taking the list separator from the current culture is tempting, but it would silently change the output for existing users and make files depend on the machine that wrote them. Instead I add a constructor with a third argument and let the two-argument one pass a comma. ReportWriter creates this object with itself and a file path, and that call keeps compiling and keeps its comma output. Offering the choice to the end user is a separate step in the calling code.

The join and the quoting rule must both read the same field, which means Escape can no longer be static. Take a row with the fields Azimuth and 12,5. Today it comes out as Azimuth,"12,5", and it still does with the default. With a semicolon it becomes Azimuth;12,5, with no quotes, because the comma is then ordinary text. The reverse case matters more: a field a;b is written bare today, which is right for a comma file, but under a semicolon it has to become "a;b" or it would split into two cells. Changing only the join would miss that.

Not every character can serve as a separator. A double quote collides with the quoting itself, and a carriage return or line feed would make field ends look like record ends. I reject those three with an ArgumentException. The check has to come before the StreamWriter is opened, because that opens the path with append set to false and would empty an existing file before the failure surfaced. Anything else, such as a tab or a pipe, is left to the caller. The class summary and the comment on WriteRow both speak of commas only, so they need rewording to stay true.

Tests should pin down that the two-argument constructor still gives Azimuth,"12,5" for that row, and that a semicolon report writes it unquoted while quoting a;b. They should also check that embedded quotes are still doubled under either separator. Finally, each of the three refused characters should throw and leave a file already at the path with its contents intact.

@@ -10,7 +10,8 @@
 namespace BrinoTra.Types.ReportWriter
 {
     /// <summary>
-    /// Writes the report pages as comma separated values: labeled data as label,value rows, column
+    /// Writes the report pages as separated values, with a comma between the fields unless another
+    /// delimiter is given: labeled data as rows of a label and a value, column
     /// tables and the azimuth grid as rows of cells, page breaks as blank lines. Images are
     /// skipped. Heights are counted in rows and widths in characters.
     /// </summary>
@@ -25,12 +26,28 @@
         private const int AzimuthCellsPerRow = 6;
 
         private readonly IReportWriter _iReportWriter;
+        private readonly char _delimiter;
         private StreamWriter _writer;
         private int _pageNumber;
 
         public CSVReport(ReportWriter reportWriter, string filePath)
-        {
+            : this(reportWriter, filePath, ',')
+        {
+        }
+
+        /// <summary>
+        /// Writes the fields of each record separated by the given delimiter, for example a
+        /// semicolon for spreadsheets in regions with a decimal comma.
+        /// </summary>
+        public CSVReport(ReportWriter reportWriter, string filePath, char delimiter)
+        {
+            // Checked before the writer is opened, which would empty an existing file.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            }
             _iReportWriter = reportWriter;
+            _delimiter = delimiter;
             _writer = new StreamWriter(filePath, false, Encoding.UTF8);
         }
 
@@ -194,17 +211,18 @@
         }
 
         /// <summary>
-        /// One CSV record; fields holding a comma, quote or line break are quoted (RFC 4180).
+        /// One CSV record; fields holding the delimiter, a quote or a line break are quoted (as in
+        /// RFC 4180).
         /// </summary>
         private void WriteRow(params string[] fields)
         {
-            _writer.WriteLine(string.Join(",", fields.Select(Escape)));
-        }
-
-        private static string Escape(string field)
+            _writer.WriteLine(string.Join(_delimiter.ToString(), fields.Select(Escape)));
+        }
+
+        private string Escape(string field)
         {
             field = field ?? string.Empty;
-            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            if (field.IndexOfAny(new[] { _delimiter, '"', '\r', '\n' }) < 0)
             {
                 return field;
             }
